A decode history line is accepted only when every one of its 30 fields is wrapped in double quotes. When someone opens the history file in a spreadsheet program and saves it again, the program writes fields without quotes unless they hold a comma or a quote. It also writes an empty last field as a bare trailing comma. Every such line is then rejected and the history looks empty. Lines in that ordinary CSV form should be read as well, and written back in the fully quoted layout.

Today `SplitLine` is strict. It trims the line and then expects a double quote at the start of every field. It returns null as soon as a field begins with anything else, when a quote is left open, when a closing quote is followed by anything other than a comma, or when a comma is the last character of the line. `TryParse` turns that null into `false`. So a single bare field anywhere on the line makes the whole line unreadable, even if all 30 values are in order.

That strictness fits lines written by the program itself, which quotes every field. It does not fit the file once a spreadsheet has saved it. A spreadsheet keeps the values but drops the quotes around anything that needs none: numbers, callsigns, grids, empty fields. An empty field at the end of the line comes out as a trailing comma. Under the present code such a line fails at its very first character. A line like `1,,,0,CQ,K1ABC,1700000000,...` gives null from `SplitLine` because `line[0]` is `1` and not a quote. It probably loads as no record at all wherever the file is read.

What I want is plain comma-separated parsing. A field is either quoted, with a doubled quote inside standing for one quote as it does now, or bare. A bare field runs up to the next comma or the end of the line. The record constructor reads values by index out of the split list and does not care how a field was written, so nothing past the splitter needs to change for reading.

I considered keeping the single loop in `SplitLine` and adding a branch for a bare field inside it. The present loop already mixes three jobs: reading a quoted field, checking the separator and rejecting a dangling comma. A bare branch would nest a fourth job inside it. I would rather have `SplitLine` only alternate between reading a field and expecting a comma, and hand the field itself to one of two small private readers. Each reader takes the line and a position by reference and returns the field's text, or null when it is malformed. The quoted reader is the existing inner loop moved out unchanged. The bare reader scans to the next comma.

The trailing comma needs a real decision. Today `"a",` is rejected outright. In ordinary CSV it means a second, empty field. That is exactly how a spreadsheet writes a row whose last column is empty. The new loop reads a field, and if the position is then at the end of the line it returns the list. Otherwise it requires a comma and steps over it. After a final comma the position equals the length, so the bare reader returns an empty string without moving, and the loop then returns. A line of 29 quoted fields plus a trailing comma therefore becomes 30 fields with an empty last one, and it is now accepted. A line of 30 fields plus a trailing comma becomes 31 fields and is still turned away by the `FieldCount` check in `TryParse`. The constructor reads no index above 23, so an empty last field causes it no trouble.

Quotes in odd places must still be refused, so that a damaged line is not half read. A bare field that contains a quote, such as `a"b`, makes the bare reader return null. A quoted field followed by something other than a comma, such as `"a"b`, is still refused by the separator check. A quote that is never closed still runs the quoted reader off the end and gives null. A space after a comma and before a quote, as in `"a", "b"`, was refused before because the field did not start with a quote. Now the bare reader refuses it because it meets a quote, so that case keeps its result.

Whitespace stays as it is. The line is still trimmed as a whole, and the test for a null or blank line still comes first. Bare fields keep whatever spaces they hold inside them, just as quoted fields do. I do not want to start trimming values, because a value with a space could then come back different.

Here is one example under both versions. Take a line written by the program: 30 quoted fields with `"K1ABC"` in position 5. Under both versions the quoted reader handles every field and returns the same 30 strings, so nothing changes for existing files. Now take the same row after a spreadsheet has saved it, with every field bare and the empty fields 1 and 2 written as `,,`. Today it gives null from `SplitLine` and `false` from `TryParse`. With the new lines it gives the same 30 strings as the quoted original. The constructor then builds an identical record.

Writing back is the part a caller would notice besides the reading. `ToCsv` clones the stored field values and quotes every one of them. A line read in bare form is therefore written out in the program's fully quoted layout, with the same values in it. I think that is right, because it is the layout the rest of the program expects. It does make two comments false. The class summary says the hidden fields are kept "so that the line is written back unchanged", and it describes the line as 30 double-quoted fields. Both need to say that bare lines are read and are written back quoted with the same values. The `TryParse` summary should say that fields may be quoted or bare. The `ToCsv` summary should say plainly that every field comes out quoted.

No signature changes. `TryParse`, `ToCsv` and every property keep their names and types. `SplitLine` stays private, and the two readers are private and static. The filter code compares `Source`, `State`, `CqZone`, `Continent`, `Prefix`, `Cq` and `SessionAt`. The form sets `IsTest`, `DxccId`, `Distance` and `Azimuth`, and reads `Callsign`. The exporter reads `Frequency`, `Band`, `Mode`, `Grid` and `Snr`. All of these behave the same for any line that parsed before, because that line splits into the same strings.

One point probably still needs checking: whether the code that loads the file counts or reports rejected lines in a way that now changes. If it does, it simply sees fewer rejections for spreadsheet-saved files, which is the intent.

Tests should pin these cases. A fully quoted line gives the same record as before. The same line with all fields bare parses to equal property values, and its `ToCsv` equals the quoted original. A mix of quoted and bare fields works, including a quoted field holding a comma and a doubled quote. A row of 29 fields plus a trailing comma is accepted with an empty last field, and 30 fields plus a trailing comma is rejected. A bare field containing a quote is rejected, as are an unclosed quote and `"a"b`.

@@ -9,9 +9,11 @@
 namespace DecodesHistory
 {
     /// <summary>
-    /// One decode: a line of 30 double-quoted, comma-separated fields, in the layout that
-    /// Fake.DecodeHistoryCsvRecord writes. The public properties are the grid's columns; the fields
-    /// they do not show are kept so that the line is written back unchanged.
+    /// One decode: a line of 30 comma-separated fields, in the layout that
+    /// Fake.DecodeHistoryCsvRecord writes, where every field is double-quoted. A line saved again by
+    /// a spreadsheet program, with some or all fields left bare, is read as well. The public
+    /// properties are the grid's columns; the fields they do not show are kept so that the line is
+    /// written back with the same values, every field double-quoted.
     /// </summary>
     public class DecodeRecord
     {
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// Reads one line; false, with no record, when it does not hold the 30 fields in their types.
+        /// Reads one line, its fields double-quoted or bare; false, with no record, when it does not
+        /// hold the 30 fields in their types.
         /// </summary>
         public static bool TryParse(string line, out DecodeRecord record)
         {
@@ -136,7 +139,8 @@
         }
 
         /// <summary>
-        /// The line in the 30-field layout, with the callsign, distance and azimuth as they are now.
+        /// The line in the 30-field layout, every field double-quoted, with the callsign, distance and
+        /// azimuth as they are now.
         /// </summary>
         public string ToCsv()
         {
@@ -153,8 +157,11 @@
         }
 
         /// <summary>
-        /// Splits a line of double-quoted fields; null when a quote is left open or a field is not
-        /// quoted.
+        /// Splits a line of comma-separated fields. A field is either double-quoted, with a doubled
+        /// quote standing for one quote, or bare, running to the next comma, as spreadsheet programs
+        /// write fields that need no quotes; a comma at the end of the line leaves an empty last field.
+        /// Null when a quote is left open, a quoted field is followed by anything but a comma, or a
+        /// bare field holds a quote.
         /// </summary>
         private static List<string> SplitLine(string line)
         {
@@ -163,40 +170,63 @@
                 return null;
             line = line.Trim();
             int i = 0;
-            while (i < line.Length)
-            {
-                if (line[i] != '"')
-                    return null;
-                var sb = new StringBuilder();
+            while (true)
+            {
+                string field = i < line.Length && line[i] == '"'
+                    ? ReadQuotedField(line, ref i)
+                    : ReadBareField(line, ref i);
+                if (field == null)
+                    return null;
+                fields.Add(field);
+                if (i == line.Length)
+                    return fields;
+                if (line[i] != ',')
+                    return null;
                 i++;
-                while (true)
+            }
+        }
+
+        /// <summary>
+        /// Reads the double-quoted field that starts at i and leaves i just past its closing quote;
+        /// null when the quote is left open.
+        /// </summary>
+        private static string ReadQuotedField(string line, ref int i)
+        {
+            var sb = new StringBuilder();
+            i++;
+            while (true)
+            {
+                if (i >= line.Length)
+                    return null;
+                if (line[i] == '"')
                 {
-                    if (i >= line.Length)
-                        return null;
-                    if (line[i] == '"')
+                    if (i + 1 < line.Length && line[i + 1] == '"')
                     {
-                        if (i + 1 < line.Length && line[i + 1] == '"')
-                        {
-                            sb.Append('"');
-                            i += 2;
-                            continue;
-                        }
-                        i++;
-                        break;
+                        sb.Append('"');
+                        i += 2;
+                        continue;
                     }
-                    sb.Append(line[i++]);
+                    i++;
+                    return sb.ToString();
                 }
-                fields.Add(sb.ToString());
-                if (i < line.Length)
-                {
-                    if (line[i] != ',')
-                        return null;
-                    i++;
-                    if (i == line.Length)
-                        return null;
-                }
-            }
-            return fields;
+                sb.Append(line[i++]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bare field that starts at i and leaves i at the comma after it or at the end of
+        /// the line; null when the field holds a quote.
+        /// </summary>
+        private static string ReadBareField(string line, ref int i)
+        {
+            int start = i;
+            while (i < line.Length && line[i] != ',')
+            {
+                if (line[i] == '"')
+                    return null;
+                i++;
+            }
+            return line.Substring(start, i - start);
         }
     }
 }
